When one data import covers both the regular levels and the mega bingo levels, every row of the Levels sheet is parsed twice, and the half that does not belong is thrown away each time. Import should parse each Levels row only once, to shorten loading. Imported lists, their order and the effect of each option stay the same; a missing Levels sheet may be reported once instead of twice.

The levels group and the megabingo group each call GetRows for the same "Levels" sheet with the same row type. The first loop keeps the rows whose GameType is not gameTypeMegaBingo, the second keeps the rows whose GameType is. The test happens only after a row is already a JsonImport_LevelInfo, so each pass pays for rows it then drops. GetRows probably does real work per row, turning JSON into a typed object, and the import probably runs in full the first time the database is needed, where the player waits for it.

Take a sheet of ten rows, two of them mega, with both options on. Today the first call builds ten row objects and uses eight, and the second builds ten more and uses two: twenty conversions for ten useful rows. With a single walk that sorts rows into two lists, ten are built and all ten are used. With only one of the two options on, the cost is ten conversions before and after, so nothing is gained or lost there. With both off, the sheet must not be read at all, which is why the walk sits behind a check that either option is set.

I considered testing GameType on the raw JSON before converting a row. That would also avoid the waste, but it ties the import to how the JSON object presents a string, and it still walks the sheet twice. Filling levelInfo_MegaBingo during the levels group would be shorter, yet it would replace that list one step early and blur what each option controls. So I hold the mega rows in a local list across the yield and let the megabingo group build its LevelInfo objects where it does now.

Order matters most. The Pictures rows use LevelIndex to index levelInfo, and other code reads levelInfo by zoneIndex. For rows A, mega M, B, the present loop gives levelInfo as A, B, and index 1 means B. Appending to two lists in sheet order gives the same A, B, with M alone in the mega list. A row with an empty GameType still counts as a regular level, since only an exact match goes the other way.

Two small differences remain. The sheet is now read before PictureRevealSizes, and with both options on a missing sheet is met once, so whatever GetRows reports for it should appear once. Also, the megabingo option is consulted at the split and again at its own group, so an options object switched on between those steps would find no mega rows; I doubt anyone does that, but it is worth checking. A test should import a mixed sheet under all four option combinations, compare both lists and their order, and confirm that a list whose option is off keeps its previous contents.

@@ -278,23 +278,37 @@
 		}
 		yield return NextImportStep();
 
+		// The Levels sheet feeds both the levels and the megabingo group, so its rows are parsed
+		// once here and split by game type, each list in sheet order.
+		List<JsonImport_LevelInfo> regularRows = new List<JsonImport_LevelInfo>();
+		List<JsonImport_LevelInfo> megaRows = new List<JsonImport_LevelInfo>();
+		if (options.levels || options.megabingo)
+		{
+			foreach (JsonImport_LevelInfo row in GetRows<JsonImport_LevelInfo>(wholeThing, "Levels"))
+			{
+				if (row.GameType == gameTypeMegaBingo)
+				{
+					megaRows.Add(row);
+				}
+				else
+				{
+					regularRows.Add(row);
+				}
+			}
+		}
+
 		if (options.levels)
 		{
 			pictureRevealSizes = GetRows<IntVector2>(wholeThing, "PictureRevealSizes");
 
 			levelInfo = new List<LevelInfo>();
-			foreach (JsonImport_LevelInfo row in GetRows<JsonImport_LevelInfo>(wholeThing, "Levels"))
-			{
-				// Mega rows are skipped here and collected from the same sheet by the megabingo
-				// group.
-				if (row.GameType != gameTypeMegaBingo)
-				{
-					LevelInfo li = new LevelInfo();
-					row.FillCorrespondingData(li);
-					// Each level gets its own reward group, which the Pictures rows below fill.
-					li.rewardGroup = NewRewardGroup(li.levelName);
-					levelInfo.Add(li);
-				}
+			foreach (JsonImport_LevelInfo row in regularRows)
+			{
+				LevelInfo li = new LevelInfo();
+				row.FillCorrespondingData(li);
+				// Each level gets its own reward group, which the Pictures rows below fill.
+				li.rewardGroup = NewRewardGroup(li.levelName);
+				levelInfo.Add(li);
 			}
 
 			// each zone's pictures, in order
@@ -317,14 +331,11 @@
 		if (options.megabingo)
 		{
 			levelInfo_MegaBingo = new List<LevelInfo>();
-			foreach (JsonImport_LevelInfo row in GetRows<JsonImport_LevelInfo>(wholeThing, "Levels"))
-			{
-				if (row.GameType == gameTypeMegaBingo)
-				{
-					LevelInfo li = new LevelInfo();
-					row.FillCorrespondingData(li);
-					levelInfo_MegaBingo.Add(li);
-				}
+			foreach (JsonImport_LevelInfo row in megaRows)
+			{
+				LevelInfo li = new LevelInfo();
+				row.FillCorrespondingData(li);
+				levelInfo_MegaBingo.Add(li);
 			}
 
 			// A fresh group each import, so reward rows are not added on top of earlier ones.
